A parsing rule keeps its current output fields next to its default ones, yet it offers no way to go back to the defaults. A caller has to empty the current fields and add each default again by hand, and the shared global data is told about a memory change at every step. A rule should be able to put its defaults back in one operation. The current field collection object should stay the same, the global data should hear of a single change, and nothing should be reported when the fields already match. Callers should learn whether anything changed.

The rule holds two collections, `outputFields` and `defaultOutputFields`, but nothing connects them. The defaults can be read and replaced, and that is all. Anyone who wants a rule back at its defaults must write the copy outside the class, although the class is the one place that knows both collections and what a change to the current one triggers.

The trigger is what makes the outside copy awkward. `OutputFields_CollectionChanged` calls `globalData.MemoryChangedEventRaiser()` unconditionally, once per collection event. `Clear` is one event and every `Add` is another. Take defaults of Name, Date and current fields of Date, Name, Size. Restoring by hand gives three calls: one for the clear, with the rule momentarily empty, one with only Name present, and one for the finished state. Whatever listens to the global data probably recalculates memory use each time, and the first two results describe states nobody asked for.

The tempting shortcut is to assign a fresh collection built from the defaults to `OutputFields`. I decide against it for two reasons. Anything bound to the existing collection object would keep watching the old one. Also, the handler runs only on collection events, and the header says the setter merely moves it, so a swap by itself would probably tell the global data nothing. Working inside the existing collection keeps bindings valid and keeps the normal notification path.

So I add `RestoreDefaultOutputFields`, which clears and refills the current collection while a flag, `restoringDefaults`, is set. While it is set, the handler only records in `changeHeldBack` that something happened. Once the refill ends, one call goes out if that record is set. In the example above, the three collection events still reach other subscribers of the collection, but the global data gets one call, the fields end up as Name, Date, and the method returns true.

I prefer the record to calling the raiser outright at the end, because of disposal. `Dispose` removes the handler, so a disposed rule reports nothing when its fields change. An outright call would break that for this one method. With the record, no handler means nothing is held back and nothing is sent. The flag is cleared and the held report sent in a `finally`, so if another subscriber throws halfway, the rule does not stay silent for good and the change that did happen is still reported.

Before touching anything, the method compares the two sequences. If both hold just Name, a manual clear and add would report twice for no difference; the new method reports nothing and returns false. The comparison also covers a collection that serves as both current and default, which would otherwise be emptied by its own restore. The defaults setter accepts null, and in that case `SequenceEqual` throws `ArgumentNullException` before the current fields are cleared, so no field is lost. Empty defaults with a non-empty current list are legitimate: the list is cleared, reported once, and the result is true.

The restored fields are the same objects as the defaults, not copies. Callers already add one field object to both collections, so this matches existing use. It does mean that a field edited in place is not undone, because the edit is made to the default as well. The comment in the method says the objects are shared. Real copying would depend on what `DLParsingField` supports, which would have to be checked first, and it is a separate decision.

Ordinary edits outside a restore still report one call each, since the flag is false then. The header comment promises a report for any change, so it needs a sentence about the single report. Tests should pin down the order of the restored fields, that the collection object is unchanged, one report for a restore of several fields, none with a false result when the fields match, none after `Dispose`, and that a plain `Add` following a restore reports again.

@@ -2,11 +2,13 @@
  * Holds a named parsing rule with its current and default output fields. Any change to the current
  * field collection is reported to the shared global data by calling its MemoryChangedEventRaiser.
  * The OutputFields setter moves that collection handler to the new collection, and Dispose removes
- * it from whichever collection is current.
+ * it from whichever collection is current. RestoreDefaultOutputFields changes the current collection
+ * in several steps but reports them as one change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace NGSolutionGlobals
 {
@@ -17,6 +19,9 @@
         string ruleName;
         ObservableCollection<DLParsingField> outputFields = new ObservableCollection<DLParsingField>();
         ObservableCollection<DLParsingField> defaultOutputFields = new ObservableCollection<DLParsingField>();
+        // While the defaults are being restored, changes are noted here instead of reported.
+        bool restoringDefaults = false;
+        bool changeHeldBack = false;
 
         public event EventHandler RuleNameChanged;
         /// <summary>
@@ -35,6 +40,11 @@
 
         void OutputFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (restoringDefaults)
+            {
+                changeHeldBack = true;
+                return;
+            }
             globalData.MemoryChangedEventRaiser();
         }
 
@@ -84,6 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default fields, in their order, into the current output field collection. The
+        /// collection object itself is kept, and the global data is told of one change at most.
+        /// Returns false, and changes nothing, when the current fields already match the defaults.
+        /// </summary>
+        public bool RestoreDefaultOutputFields()
+        {
+            if (outputFields.SequenceEqual(defaultOutputFields))
+            {
+                return false;
+            }
+
+            restoringDefaults = true;
+            try
+            {
+                // The field objects are shared with the defaults, not copied.
+                outputFields.Clear();
+                foreach (DLParsingField field in defaultOutputFields)
+                {
+                    outputFields.Add(field);
+                }
+            }
+            finally
+            {
+                restoringDefaults = false;
+                // Nothing is held back after Dispose, because the handler is gone by then.
+                if (changeHeldBack)
+                {
+                    changeHeldBack = false;
+                    globalData.MemoryChangedEventRaiser();
+                }
+            }
+            return true;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
